The Active Directory attribute provider reads exactly one attribute per value set, so someone whose values are spread over, say, department and division has no way to offer them together. Let the ADAttribute parameter take several names separated by commas, and say so in its description. Values should follow the order of the names, without repeating what an earlier attribute supplied. An unreadable attribute should not cost the others; only when none can be read is there no value set. Reject a list with an empty name. Concurrent requests must each keep their own split setting. Single names must behave as today.

The provider takes the text under ActiveDirectoryParameterName and hands it unchanged to GetAttributeForLoginUser as one attribute name. What comes back is turned into a value set by the private GetValueSet, which accepts a single string. Nothing in that path has room for a second attribute, so a caller who wants values from two of them has to ask twice and join the results outside the provider.

The parameter itself is the natural place to widen. The comment on the split key says its name must match the template name in GetParameters or validation fails, so the set of keys is part of what callers must pass. A third key for extra attributes would probably break every configuration that supplies only the two present ones. Letting the existing value carry a list leaves the keys alone.

The separator has to be a character that no valid single name contains. Attribute names in Active Directory are letters, digits and hyphens, and a semicolon can introduce an option such as a range, so a semicolon would be a poor choice. A comma never belongs to a name. Text without a comma is therefore always one name, and I pass it on exactly as given, without even trimming it, so that present configurations see no difference. A null value takes the same route for the same reason.

Take the value "department,division" for a user whose department is Sales and whose division is Europe. Under the present lines the whole text goes to the directory service as one name. No such attribute exists, so the outcome is probably either an empty value set or, if the service raises its own exception, null. With the new behaviour the two names are looked up in turn and the value set holds Sales and then Europe. With "department" alone there is one lookup and the set holds Sales, both before and after.

Once a value contains a comma I trim each name, since people write "department, division" with a space. An empty name, as in "department,,division" or "department,", is almost certainly a typing mistake, and I reject it with ValueSetProviderValidationException, the type already used for a split flag that does not parse. Skipping it silently would hide the mistake. The check for the split flag stays ahead of this one, so a request with both faults still gets the message it gets now.

A name listed twice should not cost a second directory lookup. Attribute names are not case-sensitive in Active Directory, so "mail,Mail" collapses to one name, and the first spelling is the one that is used.

Failure handling needs more thought. Today an ActiveDirectoryServiceException is swallowed and the method returns null, because reading an attribute without a user context raises it and that only means there is nothing to return. If I kept one catch around the whole loop, a single unreadable attribute would throw away values already read from the others. So the catch moves inside the loop, around each lookup, and the explanation of why it is swallowed moves with it.

That leaves the meaning of null to settle. The method returns null only when no lookup succeeded, which for one name is precisely today's rule. A lookup that succeeds but yields a null string still counts as read, so it gives an empty value set and not null, again as today. I collect the raw strings in a list and test its count; a null string occupies a place in that list, which keeps the two cases apart. Every other exception still reaches the outer catch and is wrapped in ValueSetProviderRuntimeException with the same text.

Merging raises the question of repeats. If department and division both hold Sales, a list offering Sales twice is of no use to anyone, so a value that an earlier attribute supplied is left out. Within one attribute, however, the present code states that duplicates are not removed, and a single-name caller may rely on that. I therefore filter each attribute's values only against what earlier attributes gave, and add its own values to the known set afterwards. The comparison is exact, so Sales and SALES both stay; folding case could drop a value that someone needs to see.

The split setting is the other thing that has to change. It currently lives in the field shouldParseMultiStrings, written during validation and read when the values are built, and its own comment admits that concurrent calls on one instance share it. Between the write and the read sits a directory lookup, and with a list there are several, so the window in which another request can flip the flag grows with every name. Suppose one request asks for "true" and another validates with "false" while the first is still waiting on the directory: the first then builds its values unsplit.

A lock around the whole method would close that window, but it would also make every request wait for the directory lookups of the one before it. It is simpler to have no shared state. One small method parses the flag and another parses the names; GetValueSet holds both results in local variables and passes them down. ValidateValueSetInformation is an override that returns nothing, so it calls the same two methods only for their exceptions. The parameters are parsed twice per request, which is trivial beside a directory call, and the rules exist in one place.

The documentation has to follow. The remark on ActiveDirectoryParameterName speaks of pattern matching against group membership, which is not what this provider does with it, so it should describe one or several attributes. The parameter table and the return description need the list form and the null case. The template description in GetParameters is probably what an administrator reads when filling in the parameter, so it gains a sentence about commas. The caption stays. The debug messages around each lookup now include the attribute name, since one message per user would no longer say which attribute failed.

Tests should pin the compatible side first, against a substitute directory service: a single name reaches the service character for character, a null result gives an empty set, a directory exception gives null, and a repeated value within one attribute survives. For lists they should cover order, trimming, the same name in two spellings causing one lookup, a shared value appearing once, and a failure of the first name leaving the second one's values intact. Both names failing should give null, and "department," should raise the validation exception before any lookup happens.

The shared flag deserves its own test. A substitute service can, during its first lookup, start a second request on the same provider with the opposite split setting, and the outer request must still follow its own. That reproduces the overlap without threads or timing. One thing remains to be checked: GetValuesFromAttributeValue should treat a null string the same way for every attribute in a list, and since it receives null today for a single attribute, it probably does.

@@ -12,17 +12,19 @@
 namespace Nordato.Domain.Common.ValueSetProvider.AD
 {
     /// <summary>
-    /// Value set provider for retrieving the attribute values of the current user context.
+    /// Value set provider for retrieving the attribute values of the current user context. The values
+    /// can come from one attribute or from several, in which case they are merged into one value set.
     /// </summary>
     [ValueSetProvider("{BB13DEC4-181D-42A7-A2E2-0F66065B0EB7}")]
     public sealed class ActiveDirectoryAttributeProvider : ActiveDirectoryProviderBase, IValueSetProvider
     {
         /// <summary>
-        /// The name of the provider parameter used for the pattern matching against the user context group membership.
+        /// The name of the provider parameter that holds the attribute to read from the user context, or
+        /// several attributes separated by commas.
         /// </summary>
         public const string ActiveDirectoryParameterName = "ADAttribute";
         /// <summary>
-        /// Parameter key read by ValidateValueSetInformation; it must match the template name in
+        /// Parameter key read by ReadSplitFlag; it must match the template name in
         /// GetParameters or validation fails.
         /// </summary>
         private const string SplitMultivalueString = "SplitMultipleValues";
@@ -30,10 +32,10 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ActiveDirectoryAttributeProvider));
 
         /// <summary>
-        /// Set during validation and read by the private GetValueSet, so each call must validate
-        /// before building values. Concurrent calls on one instance share this field.
-        /// </summary>
-        private bool shouldParseMultiStrings;
+        /// Separates the names when the ADAttribute parameter lists several attributes. A comma cannot
+        /// be part of an attribute name in Active Directory, so a single name is never cut apart.
+        /// </summary>
+        private const char AttributeNameSeparator = ',';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveDirectoryAttributeProvider"/> class,
@@ -92,7 +94,9 @@
         /// </listheader>
         /// <item>
         /// <term>ADAttribute</term>
-        /// <description>The attribute name for the current user object in Active Directory to search for.</description>
+        /// <description>The attribute name for the current user object in Active Directory to search for.
+        /// Several names can be given, separated by commas. Values are returned in the order of the
+        /// names, and a value that an earlier attribute already supplied is not repeated.</description>
         /// </item>
         /// <item>
         /// <term>SplitMultipleValues</term>
@@ -101,7 +105,8 @@
         /// </list>
         /// </param>
         /// <returns>
-        /// The <see cref="ProviderValueSet"/> instance.
+        /// The <see cref="ProviderValueSet"/> instance, or <c>null</c> if none of the attributes could
+        /// be read from Active Directory.
         /// </returns>
         /// <exception cref="ValueSetProviderValidationException">Thrown if the
         /// validation of the input parameters fails.</exception>
@@ -110,9 +115,12 @@
         /// the provider value set.</exception>
         public ProviderValueSet GetValueSet(Guid id, Dictionary<string, string> parameters)
         {
-            // Validation runs first so that shouldParseMultiStrings holds this call's split flag
-            // before any values are built.
+            // Validation runs first so that both parameters are known to be usable. What they hold
+            // stays local to this call, so concurrent calls on one instance do not affect each other.
             this.ValidateValueSetInformation(id, parameters);
+
+            var attributeNames = ReadAttributeNames(parameters);
+            var splitMultipleValues = ReadSplitFlag(parameters);
 
             var username = this.DirectoryService.GetClientUserName();
             Logger.DebugFormat("Get the username: {0}.", username);
@@ -120,36 +128,38 @@
 
             try
             {
-                Logger.DebugFormat("Get the attribute for user: {0}.", username);
-                var attrName = parameters[ActiveDirectoryParameterName];
-                var attrValue = this.DirectoryService.GetAttributeForLoginUser(username, attrName);
-
-                // A null attribute value yields an empty value set, not null.
-                valueset = this.GetValueSet(attrValue);
-            }
-            catch (ActiveDirectoryServiceException)
-            {
-                // We are squashing the Active Directory exceptions here since trying to read the user context attribute when no user
-                // context exists on the system will generate exceptions. This does not assume that authentication fails, just means that 
-                // the provider does not have any value to return.
-                Logger.Debug("Could not get the attribute value from Active Directory.");
+                var attributeValues = this.ReadAttributeValues(username, attributeNames);
+
+                // A null attribute value still counts as read, so it yields an empty value set, not null.
+                if (attributeValues.Count > 0)
+                {
+                    valueset = CreateValueSet(attributeValues, splitMultipleValues);
+                }
             }
             catch (Exception ex)
             {
                 // Any other failure is wrapped, with the original kept as the inner exception.
                 throw new ValueSetProviderRuntimeException("The " + ex.GetType().FullName + " exception was caught when creating the provider value set. See inner exception for details", ex);
             }
-            // Null when Active Directory raised an error; otherwise a value set that may be empty.
+            // Null when Active Directory raised an error for every attribute; otherwise a value set
+            // that may be empty.
             return valueset;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "It cannot be de-coupled reasonably at the moment.")]
         protected override void ValidateValueSetInformation(Guid providerId, Dictionary<string, string> parameters)
         {
-            // The base check guarantees both parameter keys are present, so the indexer below
-            // cannot throw for a missing key.
+            // The base check guarantees both parameter keys are present, so the indexers in the two
+            // methods called below cannot throw for a missing key.
             base.ValidateValueSetInformation(providerId, parameters);
 
+            // Called only for the exceptions they throw when a parameter value cannot be used.
+            ReadSplitFlag(parameters);
+            ReadAttributeNames(parameters);
+        }
+
+        private static bool ReadSplitFlag(Dictionary<string, string> parameters)
+        {
             bool split;
             // Unlike the group provider, an unparsable split flag is an error here rather than a
             // silent false.
@@ -157,15 +167,73 @@
             {
                 throw new ValueSetProviderValidationException("The SplitMultipleValues parameter could not be parsed into a boolean value.");
             }
-            this.shouldParseMultiStrings = split;
-        }
-
-        private ProviderValueSet GetValueSet(string attributeValue)
+            return split;
+        }
+
+        /// <summary>
+        /// Gets the names listed in the ADAttribute parameter, in the given order and without repeats.
+        /// </summary>
+        private static List<string> ReadAttributeNames(Dictionary<string, string> parameters)
+        {
+            var parameterValue = parameters[ActiveDirectoryParameterName];
+
+            // Without a separator the value is a single name and is passed on exactly as given.
+            if (parameterValue == null || parameterValue.IndexOf(AttributeNameSeparator) < 0)
+            {
+                return new List<string> { parameterValue };
+            }
+
+            var attributeNames = parameterValue.Split(AttributeNameSeparator).Select(n => n.Trim()).ToList();
+            if (attributeNames.Any(n => n.Length == 0))
+            {
+                throw new ValueSetProviderValidationException("The ADAttribute parameter contains an empty attribute name.");
+            }
+
+            // Attribute names are not case-sensitive in Active Directory.
+            return attributeNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Reads the attributes one by one. The result has an entry, possibly null, for each attribute
+        /// that could be read and none for an attribute that Active Directory raised an error for.
+        /// </summary>
+        private List<string> ReadAttributeValues(string username, List<string> attributeNames)
+        {
+            var attributeValues = new List<string>();
+            foreach (var attributeName in attributeNames)
+            {
+                try
+                {
+                    Logger.DebugFormat("Get the attribute {0} for user: {1}.", attributeName, username);
+                    attributeValues.Add(this.DirectoryService.GetAttributeForLoginUser(username, attributeName));
+                }
+                catch (ActiveDirectoryServiceException)
+                {
+                    // We are squashing the Active Directory exceptions here since trying to read the user context attribute when no user
+                    // context exists on the system will generate exceptions. This does not assume that authentication fails, just means
+                    // that this attribute does not have any value to return. The remaining attributes are still read.
+                    Logger.DebugFormat("Could not get the value of attribute {0} from Active Directory.", attributeName);
+                }
+            }
+
+            return attributeValues;
+        }
+
+        private static ProviderValueSet CreateValueSet(List<string> attributeValues, bool splitMultipleValues)
         {
             var valueSet = new ProviderValueSet { Values = new List<ProviderValue>() };
-            // Shares the trimming and splitting rules with the group provider. Duplicates are not
-            // removed here.
-            valueSet.Values.AddRange(ActiveDirectoryGroupProvider.GetValuesFromAttributeValue(attributeValue, this.shouldParseMultiStrings).Select(n => new ProviderValue(n)));
+            var suppliedValues = new HashSet<string>();
+
+            foreach (var attributeValue in attributeValues)
+            {
+                // Shares the trimming and splitting rules with the group provider. Only values supplied
+                // by an earlier attribute are left out; duplicates within one attribute are kept.
+                var newValues = ActiveDirectoryGroupProvider.GetValuesFromAttributeValue(attributeValue, splitMultipleValues)
+                    .Where(n => !suppliedValues.Contains(n))
+                    .ToList();
+                valueSet.Values.AddRange(newValues.Select(n => new ProviderValue(n)));
+                suppliedValues.UnionWith(newValues);
+            }
 
             return valueSet;
         }
@@ -181,7 +249,7 @@
             {
                 Name = ActiveDirectoryParameterName,
                 Caption = "Active Directory Attribute",
-                Description = "The attribute name for the current user object in Active Directory to search for."
+                Description = "The attribute name for the current user object in Active Directory to search for. Separate several names with commas."
             };
             parameterTemplates.Add(attributeNameParameter);
 
